The data type test for tags checks only four names, and the file claims more than it proves. A validator that trimmed spaces, or that judged by the tag's own current data type, would still pass today. So would one that kept a name from when the handle was built. The tests should pin down that the match is exact, including case variants and names padded with spaces. They should also show that the verdict ignores the tag's current data type and reads the object's name when the check runs. Otherwise the claim that Handle only needs a named throwaway object is untested.

The file header says the data type check "is shown to go by the handle's object name". That is why the Handle helper only builds a bare HmiObject with a name. The test behind that claim, Data_type_is_checked_by_its_name, makes four assertions on one fresh proxy. "Int" and "Structure" are accepted, and "int" and "Word" are rejected. Each assertion uses a fresh handle from Handle.

Those four cases catch a fully case-insensitive compare, because "int" must fail. They catch nothing else about how exact the match is. Take a validator that trims the name before an ordinal compare, or one that tests with StartsWith. "Int" gives true, "Structure" true, "int" false and "Word" false, so all four present assertions pass. Yet such a validator would also accept "Int " or " Int". A half case-insensitive check that folds only one side is also loosely covered, since only one lower-case spelling and no upper-case one are tried. The inline comment says the match is "exact and case-sensitive", and the test does not hold it to that.

The header's stronger claim is not exercised at all. It says the check goes by the object's name and that nothing else matters. Every call in the test gets a brand-new handle on a proxy whose tag has never had a DataType assigned. A validator that consulted the tag's current DataType would look the same there. So would one that recorded the name when the handle was first seen. The round-trip test does assign DataType through the proxy, but it never calls the validator afterwards.

I want to sharpen rather than restructure. The four existing cases are a table of name and verdict pairs, so I turn the Fact into a Theory with InlineData. I keep the method name and all four original rows, so no check is dropped. Then I add "INT", "structure", "Int " and " Int", all expected false. With a trimming validator, "Int " now gives true against an expected false, and the Theory row fails. With an exact ordinal compare it gives false and passes. The inline comment is rewritten to list the new near-misses. It still states that "Word" is outside the accepted set.

Independence from the tag's state needs a separate Fact, because it is about sequence and not about a single name. I assign only accepted types through the DataType setter, the same way the round-trip test does. That keeps the test off the open question of whether the setter complains about a rejected type. After proxy.DataType is set to Handle("Structure"), Handle("Int") must still be valid and Handle("int") still invalid. After DataType is set to Handle("Int"), Handle("Structure") must still be valid. A validator that accepted only the currently assigned type, or anything once a type was assigned, would trip one of these.

For "read when the check runs", I build the HmiObject and the HmiObjectHandle by hand instead of through Handle, so I keep a reference to the object. The object starts as "Word" and the handle is rejected. Then I set renamed.Name to "Int" and the same handle must be accepted. This relies on the handle wrapping the object by reference. That is probably so, given the object initializer in Handle and the Assert.Same in the round-trip test, which shows handles pass through unchanged. If the handle copied the name at construction, the test would fail and would rightly show the header's claim to be wrong. The same test validates two separate Handle("Structure") instances and expects both accepted, so sameness of instance plays no part.

I considered adding these checks inside the Theory. But the Theory runs once per row with a fresh proxy, and repeating the tag-state and rename sequences in every row would add nothing. Keeping them as two small Facts also means a failure names the property that broke, which is exact spelling, tag state or time of reading. I place the tag-state Fact next to the round-trip test, since both use the DataType setter. The rename Fact goes at the end of the class.

Other tests are out of scope. The limits, the range edges through Edges.Hold and the acquisition mode loop do not touch the data type validator. Their comments stay true, so I leave them as they are.

Two comments need mending. The header's last sentence now says the check reads the name the object carries when it runs, matched exactly, and not the handle instance or the tag's current data type. The Handle summary gains a note that the data type validator reads nothing but that name, which is why a throwaway object is enough. No production code and no public name changes. The only method that changes shape is a test method, which goes from Fact to Theory with parameters, and nothing outside the test runner calls it. No new import is needed, since Theory and InlineData come from the Xunit namespace already in use.

@@ -2,7 +2,9 @@
  * Checks the tag, structure and structure entry proxies of this device. Values written on either
  * side are seen on the other, and the static limits read as declared. The validators accept only
  * the declared data types, ranges and acquisition modes. The data type check is shown to go by the
- * handle's object name, so Handle only needs to build a named throwaway object.
+ * name the handle's object carries when the check runs, matched exactly, and not by the handle
+ * instance or by the tag's current data type, so Handle only needs to build a named throwaway
+ * object.
  */
 using System;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Wraps a new HmiObject that carries only the given name in a handle, which is enough for
-        /// the properties and validators that take a handle.
+        /// the properties and validators that take a handle, since the data type validator reads
+        /// nothing but that name.
         /// </summary>
         private static HmiObjectHandle Handle(string name)
         {
@@ -59,6 +62,20 @@
         }
 
         [Fact]
+        public void Data_type_verdict_does_not_follow_the_tags_current_data_type()
+        {
+            var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Tag_HmiTag(new HmiTag());
+            // Whatever accepted type the tag currently holds, the verdict depends on the
+            // candidate handle alone: other accepted names still pass and rejected ones still fail.
+            proxy.DataType = Handle("Structure");
+            Assert.True(proxy.DataType_IsValid(Handle("Int")));
+            Assert.False(proxy.DataType_IsValid(Handle("int")));
+            proxy.DataType = Handle("Int");
+            Assert.True(proxy.DataType_IsValid(Handle("Structure")));
+            Assert.False(proxy.DataType_IsValid(Handle("Word")));
+        }
+
+        [Fact]
         public void Tag_limits_read_as_the_device_declares()
         {
             Assert.Equal(350L, DeviceProxy_Siemens_Welrator_Hmi_Utah_Tag_HmiTag.MaxNrOfInstances);
@@ -72,16 +89,22 @@
             Assert.True(DeviceProxy_Siemens_Welrator_Hmi_Utah_Tag_HmiStructureEntry.ExternalDataTypesOnly);
         }
 
-        [Fact]
-        public void Data_type_is_checked_by_its_name()
+        [Theory]
+        [InlineData("Int", true)]
+        [InlineData("Structure", true)]
+        [InlineData("int", false)]
+        [InlineData("INT", false)]
+        [InlineData("structure", false)]
+        [InlineData("Int ", false)]
+        [InlineData(" Int", false)]
+        [InlineData("Word", false)]
+        public void Data_type_is_checked_by_its_name(string name, bool expected)
         {
             var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Tag_HmiTag(new HmiTag());
-            // The name match is exact and case-sensitive: "Int" and "Structure" pass, "int" fails,
-            // and "Word" is not in the accepted set at all.
-            Assert.True(proxy.DataType_IsValid(Handle("Int")));
-            Assert.True(proxy.DataType_IsValid(Handle("Structure")));
-            Assert.False(proxy.DataType_IsValid(Handle("int")));
-            Assert.False(proxy.DataType_IsValid(Handle("Word")));
+            // The name match is exact and case-sensitive: "Int" and "Structure" pass, while "int",
+            // "INT", "structure" and names padded with a space fail, and "Word" is not in the
+            // accepted set at all.
+            Assert.Equal(expected, proxy.DataType_IsValid(Handle(name)));
         }
 
         [Fact]
@@ -106,5 +129,22 @@
                 Assert.Equal(mode == AcquisitionModes.Continuous || mode == AcquisitionModes.TriggeredByConnection || mode == AcquisitionModes.TriggeredByVariable,
                     proxy.AcquisitionTriggerMode_IsValid(mode));
         }
+
+        [Fact]
+        public void Data_type_check_reads_the_name_at_validation_time()
+        {
+            var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Tag_HmiTag(new HmiTag());
+            // Two separate handles with the same name get the same verdict, so the handle
+            // instance plays no part.
+            Assert.True(proxy.DataType_IsValid(Handle("Structure")));
+            Assert.True(proxy.DataType_IsValid(Handle("Structure")));
+            // Renaming the wrapped object changes the verdict for the same handle, so the name is
+            // read when the check runs and not captured when the handle is built.
+            var renamed = new HmiObject { Name = "Word" };
+            var handle = new HmiObjectHandle(renamed);
+            Assert.False(proxy.DataType_IsValid(handle));
+            renamed.Name = "Int";
+            Assert.True(proxy.DataType_IsValid(handle));
+        }
     }
 }
